Continuing a game treats anything the save has no entry for as zero. A town or lord added to the world map after the save was made comes back in clan 0 with no soldiers, a clan without an entry gets map unit 0 as its king, and missing player values such as the experience limit also drop to 0. Loading should keep what the scene sets up wherever the save holds nothing, for map units, clans, ships and the player alike. Saved values, including saved zeros and lists saved empty, must load exactly as they do now, and existing saves must stay readable.

The loading code reads every value with the one-argument form of PlayerPrefs.GetInt, which returns 0 when the key does not exist. Load and LoadPlayer both assign that result straight over whatever the object already holds. So a key that was never written and a key that holds 0 look identical, and in both cases the value set up in the scene is lost.

That matters because the loop in Load does not run over what the save contains. It runs over global_unit, the list the current scene provides, and builds each key from the position in that list. If the world has gained a town since the player last saved, the loop reaches an index for which nothing was ever stored, and each read for that unit quietly produces a zero.

Take a town at index 40 that the scene gives clan 3, squad -1, gate 1 and a garrison of two stacks, continued from a save that stops at index 39. Under the present lines its clan becomes 0, its squad 0 and its gate 0. The garrison is emptied by temp.unit.Clear(), and the rebuilding loop then runs zero times because the missing count reads as 0. The town arrives under clan 0, with no defenders.

With the scene's value passed as the fallback, the same town keeps clan 3, squad -1 and gate 1, and its two stacks survive because the list is only cleared when the save has a count for it. A town at index 10 that the save does cover gets its stored clan, gate and soldiers exactly as before, since the fallback is only consulted when the key is absent.

Clans have the same flaw with a more awkward result. A clan whose king is -1 in the scene and which has no stored entry ends up with king 0, and 0 is a perfectly valid map unit index. So "nothing saved" turns into "unit 0 is the king". Reading king, king_old and each respect entry with its present value as the fallback leaves the clan at -1 until something real is stored.

A missing position is a separate case, because there the present value is not a field that the read can fall back on neatly. The stored numbers are divided by 100 to give the position, so three missing keys put a lord at the world origin. By that point CreateUnits has already run and has presumably put the lord at a sensible place. Leaving the transform alone when the x key is absent is therefore the simplest correct behaviour. The three coordinates belong together, so testing one of them is enough.

LoadPlayer deserves the same treatment. If experience_max is 100 in the scene and has no key, it currently becomes 0, which probably breaks any later comparison of experience against it; with the fallback it stays 100. sc_player also calls LoadPlayer when "save" is not 1 but a "level" key exists, so the method really can run without a complete save behind it. For that caller, values that are stored load as today, and only the absent ones differ.

Lists need a little more care. LoadList returns an empty list both for a list that was saved empty and for one that was never saved, and its callers elsewhere may depend on that. The storage format does tell the two apart: a 0 follows the last entry, so an empty list still has its first key, holding 0. Checking for "ship0" and "inventory0" before loading is thus a reliable test, and sc_player already guards its own inventory load with the same "inventory0" check.

A player who sold every ship before saving has ship0 equal to 0. The key exists, LoadList returns an empty list, and the fleet stays empty instead of being refilled from the scene. If ship0 is 4, ship1 is 7 and ship2 is 0, the list is 4 and 7, as now. Only with no ship0 at all does the scene's fleet remain.

I considered treating a zero as "not saved", which would need no key checks, but it is wrong here. Zero is a legitimate stored value for a clan, a gate or a recruit count, and a gate saved as 0 has to come back as 0. Existence of the key is the only honest signal, and both the two-argument GetInt and HasKey rest on exactly that.

Another option is to skip a whole map unit when its clan key is missing. It would cover the added town, but not a unit with some entries and not others, and it does nothing for clans or the player. Falling back value by value handles all of them under one rule. For the garrison I prefer a conditional block to a continue, because a continue would silently skip anything put after the soldiers in that loop later on.

Inside the soldier block I leave the individual reads as they are. Those entries describe freshly created soldiers with no scene value behind them, and they are meaningful only together with the count. Once the count key exists, the saved list replaces the scene's list completely, so a garrison saved with a count of 0 still loads with nobody in it.

No key is renamed and nothing new is written, so existing saves remain readable in both directions. The fleet totals still come from the ships list after it is settled, though that list may now be the scene's own, so the remark above CreateUnits has to say so. One limit remains: the keys are tied to list positions, so a town inserted in the middle of the map, not at its end, would still pick up its neighbour's entries. That is a question of numbering, not of missing values.

A test should pin down both sides. With one map unit's keys removed, that unit should keep its scene clan, squad, gate, towers and soldiers, and a lord should not move to the origin. A clan without keys should keep king -1, and the player should keep an experience limit of 100. Against that, a stored gate of 0, a stored soldier count of 0 and a ship0 of 0 should all load as zero or empty, and a complete save should give the same world as it does now.

@@ -4,6 +4,7 @@
  * map, gives each clan its AI. The PlayerPrefs keys are built from the map unit index, so
  * CreateUnits keeps script_game.unit in the same order as global_unit and Save, Load and SetKing
  * read both lists by that index. Lists of item indices are stored with a 0 after the last entry.
+ * A value the save has no key for is not 0: loading leaves it as the scene sets it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -250,51 +251,62 @@
 	}
 	
 	//Continue on the global map (sc_global_game.Start): the world as Save left it
+	//Whatever the save does not hold, like a town added to the map since, stays as in the scene
 	public void Load()
 	{
 		for (int i = 0; i < global_unit.Count; i++)
 		{
 			ClassGlobalMapUnit temp = global_unit[i];
 			string key = "global_unit" + i + "_";
-			temp.clan = PlayerPrefs.GetInt(key + "clan");
-			temp.king = PlayerPrefs.GetInt(key + "king");
-			temp.lord_death = PlayerPrefs.GetInt(key + "lord_death");
-			temp.home = PlayerPrefs.GetInt(key + "home");
-			temp.recruit = PlayerPrefs.GetInt(key + "recruit");
-			temp.squad = PlayerPrefs.GetInt(key + "squad");
-			temp.icon = PlayerPrefs.GetInt(key + "icon");
-			temp.gate = PlayerPrefs.GetInt(key + "gate");
-			for (int n = 0; n < temp.tower.Length; n++) { temp.tower[n] = PlayerPrefs.GetInt(key + "tower" + n); }
-			temp.unit.Clear();
-			// The soldier list is rebuilt from the saved count. A unit with no count key ends up
-			// with none.
-			for (int n = 0; n < PlayerPrefs.GetInt(key + "units"); n++)
+			// The scene's value is the fallback for each key. A saved 0 is still loaded as 0:
+			// only a missing key keeps the scene's value.
+			temp.clan = PlayerPrefs.GetInt(key + "clan", temp.clan);
+			temp.king = PlayerPrefs.GetInt(key + "king", temp.king);
+			temp.lord_death = PlayerPrefs.GetInt(key + "lord_death", temp.lord_death);
+			temp.home = PlayerPrefs.GetInt(key + "home", temp.home);
+			temp.recruit = PlayerPrefs.GetInt(key + "recruit", temp.recruit);
+			temp.squad = PlayerPrefs.GetInt(key + "squad", temp.squad);
+			temp.icon = PlayerPrefs.GetInt(key + "icon", temp.icon);
+			temp.gate = PlayerPrefs.GetInt(key + "gate", temp.gate);
+			for (int n = 0; n < temp.tower.Length; n++) { temp.tower[n] = PlayerPrefs.GetInt(key + "tower" + n, temp.tower[n]); }
+			// The soldier list is rebuilt from the saved count, and a saved count of 0 empties it.
+			// A unit with no count key keeps the soldiers it has in the scene.
+			if (PlayerPrefs.HasKey(key + "units"))
 			{
-				ClassGlobalTypeUnit solder = new ClassGlobalTypeUnit();
-				solder.clan = PlayerPrefs.GetInt(key + "unit" + n + "_clan");
-				solder.type = PlayerPrefs.GetInt(key + "unit" + n + "_type");
-				solder.count = PlayerPrefs.GetInt(key + "unit" + n + "_count");
-				solder.experience = PlayerPrefs.GetInt(key + "unit" + n + "_experience");
-				solder.lord = PlayerPrefs.GetInt(key + "unit" + n + "_lord") == 1;
-				temp.unit.Add(solder);
+				temp.unit.Clear();
+				for (int n = 0; n < PlayerPrefs.GetInt(key + "units"); n++)
+				{
+					ClassGlobalTypeUnit solder = new ClassGlobalTypeUnit();
+					solder.clan = PlayerPrefs.GetInt(key + "unit" + n + "_clan");
+					solder.type = PlayerPrefs.GetInt(key + "unit" + n + "_type");
+					solder.count = PlayerPrefs.GetInt(key + "unit" + n + "_count");
+					solder.experience = PlayerPrefs.GetInt(key + "unit" + n + "_experience");
+					solder.lord = PlayerPrefs.GetInt(key + "unit" + n + "_lord") == 1;
+					temp.unit.Add(solder);
+				}
 			}
 		}
 		for (int i = 0; i < clan.Length; i++)
 		{
-			clan[i].king = PlayerPrefs.GetInt("clan" + i + "_king");
-			clan[i].king_old = PlayerPrefs.GetInt("clan" + i + "_king_old");
-			for (int n = 0; n < clan[i].respect.Length; n++) { clan[i].respect[n] = PlayerPrefs.GetInt("clan" + i + "_respect" + n); }
-		}
-		ships = LoadList("ship");
-		clan[0].ships[0] = PlayerPrefs.GetInt("icon_ship");
+			// King 0 is map unit 0, so a clan that was never saved must not fall back to 0.
+			clan[i].king = PlayerPrefs.GetInt("clan" + i + "_king", clan[i].king);
+			clan[i].king_old = PlayerPrefs.GetInt("clan" + i + "_king_old", clan[i].king_old);
+			for (int n = 0; n < clan[i].respect.Length; n++) { clan[i].respect[n] = PlayerPrefs.GetInt("clan" + i + "_respect" + n, clan[i].respect[n]); }
+		}
+		// A fleet saved empty still has ship0 = 0. Without that key no fleet was saved.
+		if (PlayerPrefs.HasKey("ship0")) { ships = LoadList("ship"); }
+		clan[0].ships[0] = PlayerPrefs.GetInt("icon_ship", clan[0].ships[0]);
 		
 		// The prefabs must exist before their saved positions can be applied. The fleet totals
-		// come from the ships loaded above.
+		// come from the ships above, saved or the scene's own.
 		CreateUnits();
 		for (int i = 0; i < global_unit.Count; i++)
 		{
 			if (global_unit[i].type != 0) { continue; }
 			string key = "global_unit" + i + "_";
+			// A lord without a saved position stays where CreateUnits put him, not at the world's
+			// origin.
+			if (!PlayerPrefs.HasKey(key + "x")) { continue; }
 			script_game.unit[i].position = new Vector3(PlayerPrefs.GetInt(key + "x"), PlayerPrefs.GetInt(key + "y"), PlayerPrefs.GetInt(key + "z")) / 100f;
 		}
 		ColculateShips();
@@ -304,20 +316,23 @@
 	public void LoadPlayer()
 	{
 		ClassGlobalUnit player = clan[0].units[0];
-		money = PlayerPrefs.GetInt("money");
-		fame = PlayerPrefs.GetInt("fame");
-		respect = PlayerPrefs.GetInt("respect");
-		throne = PlayerPrefs.GetInt("throne");
-		difficulty = PlayerPrefs.GetInt("difficulty");
-		experience = PlayerPrefs.GetInt("experience");
-		experience_max = PlayerPrefs.GetInt("experience_max");
-		player.health = PlayerPrefs.GetInt("health");
-		player.level = PlayerPrefs.GetInt("level");
-		player.power = PlayerPrefs.GetInt("power");
-		player.accuracy = PlayerPrefs.GetInt("accuracy");
+		// As in Load, a missing key keeps the scene's value: experience_max would otherwise
+		// drop to 0.
+		money = PlayerPrefs.GetInt("money", money);
+		fame = PlayerPrefs.GetInt("fame", fame);
+		respect = PlayerPrefs.GetInt("respect", respect);
+		throne = PlayerPrefs.GetInt("throne", throne);
+		difficulty = PlayerPrefs.GetInt("difficulty", difficulty);
+		experience = PlayerPrefs.GetInt("experience", experience);
+		experience_max = PlayerPrefs.GetInt("experience_max", experience_max);
+		player.health = PlayerPrefs.GetInt("health", player.health);
+		player.level = PlayerPrefs.GetInt("level", player.level);
+		player.power = PlayerPrefs.GetInt("power", player.power);
+		player.accuracy = PlayerPrefs.GetInt("accuracy", player.accuracy);
 		// Armor is loaded into the first value of each slot, the one CalculateArmor reads.
-		for (int i = 0; i < player.armor.Length; i++) { player.armor[i].value[0] = PlayerPrefs.GetInt("armor" + i); }
-		inventory = LoadList("inventory");
+		for (int i = 0; i < player.armor.Length; i++) { player.armor[i].value[0] = PlayerPrefs.GetInt("armor" + i, player.armor[i].value[0]); }
+		// An inventory saved empty still has inventory0 = 0.
+		if (PlayerPrefs.HasKey("inventory0")) { inventory = LoadList("inventory"); }
 	}
 	
 	//A list of object indices: key0, key1, ... and a 0 after the last
